A press on the small chat background opens the big chat panel on release, however long the finger stayed down and however far it moved. A player who rests a thumb there, or slides across it, gets the big panel without having tapped. Let whoever sets up the object limit how long a press may last and how far it may move while still counting as a tap. Both limits are off by default, so existing objects open the panel as before. A press cut short because the object is disabled or hidden should also be forgotten, not completed by a later release.

The press handling works on one flag. A press-down sets isPressDown, a release clears it, and the release then goes straight on to the panels. Nothing between the two asks what sort of press it was, so a quick tap, a long rest and a swipe all end the same way.

The file already hints at the missing part. There is an m_fPressTime field, but it is only ever set to 0.0f, once when the press starts and once when it ends. It never holds a duration and no decision reads it. So the need is to make the field mean something, and to add a matching measure of movement, because a fast swipe is short and a time limit alone would let it through.

For time, I could count up in Update, which stands empty. I prefer to store Time.realtimeSinceStartup at press-down and subtract on release. A sum of Time.deltaTime follows the time scale, so with the game paused at scale zero a five second hold would measure as zero. A stored start also needs no work per frame, so Update can stay as it is.

For movement, I add an OnDrag handler taking a Vector2 delta. The OnPress and OnClick messages look like those of a UI event system that also sends OnDrag to the pressed object, with deltas probably in screen pixels; that should be checked against the version in use, along with any drag threshold that might swallow the first few pixels. Drags that arrive while isPressDown is false are ignored, so elements that never start a press gather nothing.

Which distance to compare matters. Adding up the length of every delta would punish a finger that only trembles, since jitter accumulates. The final offset alone would miss a finger that slides away and returns. I therefore keep the running offset and remember the farthest it has been from the starting point. With a movement limit of 20 and deltas of (15, 0), (15, 0) and (-30, 0), the offset goes 15, 30, 0. The farthest value is 30, so the press is not a tap, although it ends where it began. Today those deltas are not looked at and the release opens the panel.

Both limits are public fields on the component, so they can be set per object in the inspector. They start at 0.0f, and zero or less means no limit. That default is important: objects already placed in scenes have no saved value for these fields and will take 0.0f, so every completed press on them still passes. Picking a stricter default such as half a second would quietly change screens nobody has reviewed. The comparisons are strict, so a press that lasts or moves exactly as much as the limit is still a tap.

As an example for time, take a limit of 0.5, a press at 10.0 and a release at 12.0. Under the present lines m_fPressTime is 0 throughout and the release opens the big panel. Under the new ones the hold is 2.0, which is over 0.5, so the release ends the press and returns before any panel is consulted. A release at 10.3 gives about 0.3 and opens the panel as it does now. With the limit left at zero, both releases open it.

Interrupted presses need care once time is measured. If the object is hidden while held, the release probably never reaches it and isPressDown stays true. The next press-down is then ignored as a repeat, so the old start time would remain and a quick tap after reappearing could be judged as a very long hold. Clearing the press in OnDisable avoids this. It does change one thing even with the limits off: a release that follows such an interruption, with no new press in between, now does nothing. That fits the rule already stated above OnPress, that a release without a prior press does nothing.

The order on release matters too. The tap check has to read the measurements before they are reset, and the reset has to happen even when the press is rejected, or the object would stay stuck as pressed. So I take the result first, clear the state, and only then leave if it was not a tap. The reset lives in one helper shared with OnDisable, so the two cannot drift apart. OnClick is left alone, and tests that fetch this component from a channel object are unaffected by four extra fields.

Tests should pin the default first: with both limits at zero, a long press with large drags still opens the panel. Then a hold over the time limit, a slide out and back over the movement limit, and a clean tap directly after a rejected press, which must open. A last case disables the object in mid-press, enables it again and sends only a release, expecting nothing to open.

@@ -1,7 +1,8 @@
 /*
  * Routes taps on chat UI elements by the name of the GameObject this script sits on, reaching the
  * panels through sdChatControl's static fields. A completed press and release on the small chat
- * background opens the big chat panel through whichever of the middle or small panels is active. A
+ * background opens the big chat panel through whichever of the middle or small panels is active;
+ * optional limits on hold time and movement keep long presses and slides from counting as taps. A
  * click on the link panel closes the big panel's link window. A channel button sets sdChatMgr's
  * current chat type and then makes the big panel rebuild. Each action is skipped when its panel is
  * missing or hidden.
@@ -10,8 +11,22 @@
 
 public class sdChatBtnClick : MonoBehaviour
 {
+    /// <summary>
+    /// Longest hold, in real seconds, that still counts as a tap. Zero or less means no limit.
+    /// </summary>
+    public float m_fMaxPressTime = 0.0f;
+    /// <summary>
+    /// Farthest a press may move from its start, in drag event units (normally screen pixels),
+    /// and still count as a tap. Zero or less means no limit.
+    /// </summary>
+    public float m_fMaxPressMove = 0.0f;
+
     bool isPressDown;
+    // Real time at which the current press began.
     float m_fPressTime;
+    // Current offset from the start of the press, and the farthest that offset has reached.
+    Vector2 m_vPressOffset;
+    float m_fPressMove;
 	
     void Update()
     {
@@ -19,7 +34,8 @@
 	
     /// <summary>
     /// The isPressDown flag pairs each release with an earlier press on this object, so a repeated
-    /// press-down is ignored and a release without a prior press does nothing.
+    /// press-down is ignored and a release without a prior press does nothing. A press that went
+    /// over one of the tap limits ends on release without opening anything.
     /// </summary>
     void OnPress (bool isDown)
 	{
@@ -32,7 +48,7 @@
                 if (isPressDown) return;
                 else
                 {
-                    m_fPressTime = 0.0f;
+                    m_fPressTime = Time.realtimeSinceStartup;
                     isPressDown = true;
                 }
 
@@ -43,8 +59,11 @@
                     return;
                 else
                 {
-					m_fPressTime = 0.0f;
-					isPressDown = false;
+                    // Judge the press before its measurements are cleared.
+                    bool isTap = IsTap();
+                    ResetPress();
+                    if (!isTap)
+                        return;
                     // The middle panel is checked first, so when both it and the small panel are
                     // active only the middle one opens the big panel.
                     if (null != sdChatControl.m_ChatMiddlePanel && sdChatControl.m_ChatMiddlePanel.activeSelf)
@@ -65,6 +84,41 @@
     }
 	}
 	
+    /// <summary>
+    /// Tracks how far the current press has strayed. The farthest offset is kept, so sliding away
+    /// and back again still counts as movement.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!isPressDown)
+            return;
+        m_vPressOffset += delta;
+        m_fPressMove = Mathf.Max(m_fPressMove, m_vPressOffset.magnitude);
+    }
+
+    // A press interrupted by hiding the object must not be completed by a later release.
+    void OnDisable()
+    {
+        ResetPress();
+    }
+
+    bool IsTap()
+    {
+        if (m_fMaxPressTime > 0.0f && Time.realtimeSinceStartup - m_fPressTime > m_fMaxPressTime)
+            return false;
+        if (m_fMaxPressMove > 0.0f && m_fPressMove > m_fMaxPressMove)
+            return false;
+        return true;
+    }
+
+    void ResetPress()
+    {
+        isPressDown = false;
+        m_fPressTime = 0.0f;
+        m_vPressOffset = Vector2.zero;
+        m_fPressMove = 0.0f;
+    }
+
     void OnClick()
     {
         if (gameObject.name == "linkPnl" && null != sdChatControl.m_ChatBigPanel && sdChatControl.m_ChatBigPanel.activeSelf)
